Priced rows in the card windows can show only one price. When a tariff is discounted, the old price cannot be shown next to the new one, so users don't see that they are getting a reduction. Option rows should be able to show the previous price struck through and muted before the current one. Rows without an old price must look exactly as they do now.

OptionRow builds a two-column Grid. The label sits in the star column and a single SemiBold blue TextBlock holds priceText in the Auto column. The whole Border is the click target and changes background on hover. The signature takes only label, priceText and onClick, so the price cell can hold one string and nothing else. A discount would have to be packed into priceText by the caller, for example "299 → 199 ₽". That string comes out in one colour and weight with no strike-through, which reads poorly and pushes formatting into every caller.

The smallest fitting extension is an optional trailing parameter, oldPriceText, defaulting to null. Because it comes last and is optional, the existing three-argument call from the tariffs window still compiles and behaves the same. I considered making priceText accept a UIElement instead, so callers could compose anything. That breaks the string signature, and it moves the muted colour and strike-through styling out of this helper, whose job is to keep these pieces consistent. A separate overload or a second method would duplicate the hover and click wiring, so one optional argument is cleaner.

For the layout, the Auto column gets a horizontal StackPanel instead of the bare price TextBlock. When oldPriceText is non-empty, the panel first holds a TextBlock with the old price. That block is size 12, uses the MutedText colour already defined in the class, has TextDecorations.Strikethrough, and has a 6-pixel right margin. The unchanged price block follows it. Both are vertically centred, so a smaller old price lines up with the larger current one. Strikethrough, TextDecorations and Orientation all come from namespaces the file already imports, so no new using is needed.

Edge cases: an empty string is treated like null via string.IsNullOrEmpty, so callers that pass an empty placeholder don't get a stray margin. With no old price, the StackPanel holds only the price block. Visually that matches today's row, because the panel sizes to its single child inside the Auto column and is centred like the block was. The only difference is one more level in the visual tree, which callers probably never walk. The label column is still star-sized, so a long label keeps taking the remaining width. Clicking the old price still counts as clicking the row, since the handler sits on the Border. I also update the summary comment so it describes the struck-through old price.

Take OptionRow("1 месяц", "199 ₽", buy). Today and afterwards this shows "1 месяц" on the left and a blue "199 ₽" on the right. Take OptionRow("1 месяц", "199 ₽", buy, "299 ₽"). Today that call does not compile. Afterwards the right side shows a grey, smaller, struck-through "299 ₽", a 6-pixel gap, then the blue "199 ₽". A test should check that the price column holds exactly one child when oldPriceText is null or "", and two children otherwise. The first of the two should carry the strike-through decoration, and the second should have the original text and colour.

@@ -117,16 +117,33 @@
         return b;
     }
 
-    /// <summary>A clickable row: label on the left, price on the right.</summary>
-    public static UIElement OptionRow(string label, string priceText, Action onClick)
+    /// <summary>
+    /// A clickable row: label on the left, price on the right. When <paramref name="oldPriceText"/>
+    /// is given, it stands struck through and muted before the price, to show a discount.
+    /// </summary>
+    public static UIElement OptionRow(string label, string priceText, Action onClick, string? oldPriceText = null)
     {
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.Children.Add(new TextBlock { Text = label, FontSize = 14, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center });
         var price = new TextBlock { Text = priceText, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Hex("#3FA7FF")), VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(price, 1);
-        grid.Children.Add(price);
+        var priceBox = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        if (!string.IsNullOrEmpty(oldPriceText))
+        {
+            priceBox.Children.Add(new TextBlock
+            {
+                Text = oldPriceText,
+                FontSize = 12,
+                Foreground = new SolidColorBrush(MutedText),
+                TextDecorations = TextDecorations.Strikethrough,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0),
+            });
+        }
+        priceBox.Children.Add(price);
+        Grid.SetColumn(priceBox, 1);
+        grid.Children.Add(priceBox);
 
         var idle = new SolidColorBrush(Color.FromRgb(0x1C, 0x23, 0x30));
         var hover = new SolidColorBrush(Color.FromRgb(0x25, 0x2D, 0x3C));
